The sketch and axis selection failures in the eye bolt revolve step each spell out the same error sentence separately, so the wording can drift apart. Keep that wording in one place, while the exception type, error codes and message texts stay exactly as they are.

When a pick fails during the revolve selection, the code throws an InvalidOperationException. It does this twice, once after sketchFeature.Select2 and once after axis.Select4, and each time it assembles the message by hand. The two sentences are the same apart from the code, EYEBOLTGEN-009 or EYEBOLTGEN-010, and the last word, sketch or axis. Nothing ties them together, so a rewording of one can easily miss the other.

I want one small private method that builds this exception from the code, the feature name and the part that was being picked. It returns the exception and does not throw it, so each if block keeps a visible throw and the stack trace still starts in the method where the pick failed. I considered passing the boolean result of each selection into a checking method, but that would hide the branch and tuck Select2 and Select4 inside an argument list. The order of those calls matters here, because the axis is appended to the sketch selection, so I prefer to leave them in plain sight as conditions.

The codes stay as full literals at the throw sites, so a search for EYEBOLTGEN-009 still lands on the sketch pick. The brackets, the spaces and the final full stop move into the shared method, and those are the characters to watch. With a feature name of "eye ring", a failed sketch pick gives "[EYEBOLTGEN-009] Failed to select the eye ring sketch." under the present lines, and the new lines join up to the same text. A failed axis pick gives "[EYEBOLTGEN-010] Failed to select the eye ring axis." both ways. A null name concatenates as empty text in both forms.

Nothing else has to change: the conditions, the marks and the exception type are untouched, and the new method is private. A test would need selection objects that can be made to refuse a pick. It should pin both complete messages, since a lost space or bracket is the only realistic slip, and check that the axis is never picked once the sketch pick has failed.

@@ -70,8 +70,7 @@
 
             if (!sketchFeature.Select2(false, RevolveProfileSelectionMark))
             {
-                throw new InvalidOperationException(
-                    "[EYEBOLTGEN-009] Failed to select the " + featureName + " sketch.");
+                throw CreateRevolveSelectionFailure("EYEBOLTGEN-009", featureName, "sketch");
             }
 
             SelectData selectData = selectionManager.CreateSelectData();
@@ -81,9 +80,19 @@
             // picked just before.
             if (!axis.Select4(true, selectData))
             {
-                throw new InvalidOperationException(
-                    "[EYEBOLTGEN-010] Failed to select the " + featureName + " axis.");
+                throw CreateRevolveSelectionFailure("EYEBOLTGEN-010", featureName, "axis");
             }
+        }
+
+        // Returns the exception instead of throwing it, so the throw stays next to the pick that
+        // failed.
+        private static InvalidOperationException CreateRevolveSelectionFailure(
+            string errorCode,
+            string featureName,
+            string pickedPart)
+        {
+            return new InvalidOperationException(
+                "[" + errorCode + "] Failed to select the " + featureName + " " + pickedPart + ".");
         }
 
         private static void CreateThreadedEnd(
